The rules that turn a chip type or a chips set into a resource name are written out again in every method of MatchAnimFabrik that needs them. The boundary between upgradeable and plain chips appears three times, the shift from stored upgrade to variant number three times, and the tile atlas lookup three times. Changing the naming scheme means finding every copy, and a missed one only shows up as a wrong or missing picture. Each rule should be stated once. Every name produced today, and every public method signature, must stay exactly as it is.

Three methods here answer the same question about chips: given a type, what is its resource called? InstantiateChipObject, InstantiateChipUIObject and GetChipSprite each compare the type with MatchConsts.MaxChipsCount, each build a numbered name with a variant suffix below or at that limit, and each fall back to a name without a suffix above it. The rule is the same in all three, but it is written in full each time, twice with a StringBuilder and once with string.Format.

The tile methods have the same trouble on a smaller scale. The light, dark and seamless variants each read the atlas id from Consts.CHIPS_SETS at column CHIPS_TYPES_ON_BOARD and then glue it into a path that differs only in one word and in the last part. The light and dark ones also repeat the random pick from the next column, character for character apart from spacing. The comments explaining those columns sit only in the light method, so a reader of the dark one gets no help.

None of this produces a wrong name today, so I am not fixing a visible fault. The need is maintenance: these strings are contracts with assets, and the compiler cannot check them. If the suffix scheme changes, or the upgrade index shifts, someone has to find three places that do not look alike. A missed copy compiles cleanly and fails only when that particular chip or tile is asked for.

Before merging the chip code I need to be exact about where the three copies differ. The prefix differs, obviously. The board version fixes the upgrade at 0, while the UI version and the sprite version read GameManager.Instance.Player.ChipUpgrades. And above the limit the two prefab versions format the ChipType value, which gives the enum member name, whereas GetChipSprite formats an int, which gives a plain number. Any shared code has to carry all three differences as inputs.

So I want one private method that takes the prefix, the numeric type, the id to use when there is no variant, and whether to consult the player's upgrades. Passing the upgrade number itself looks simpler at first, but then each caller has to index ChipUpgrades before the limit is checked. For a type above the limit that index is probably out of range, so callers would need the comparison again and the duplication would be back.

The plain id is passed as text for a similar reason. The shared method works on an int, and casting back to ChipType inside it would give GetChipSprite enum names where it uses numbers now. With chipType.ToString() at each call, the prefab callers hand over the member name and the sprite caller hands over the digits. Formatting an enum through string.Format with a bare placeholder and calling ToString on it give the same text, so the names above the limit are unchanged.

Take a UI chip of type 3 whose stored upgrade is 0, assuming 3 is within the limit. The present lines read ChipUpgrades[2], append 3, an underscore and 0 + 1, and reach "Prefabs/Match3/Board/UIChips/UIChip_3_1". The new method gets the prefix ending in "UIChip_", reads the same element and appends the same pieces, so the path is identical. The board version of the same chip gives "Chip_3_1" after its own prefix whatever the player has stored, both before and after.

PowerupMetter asks for GetChipSprite(4). If type 4 is upgradeable, as it probably is, and the stored upgrade is 2, the present code formats "chip_4_3". The new call passes "chip_" and true, reads ChipUpgrades[3], and gets "chip_4_3" again. Were 4 above the limit, the old else branch would give "chip_4", and so would joining the prefix to the plain id. The atlas call that follows receives the same string in either case.

The limit deserves care because I am turning the comparison round. Today the variant branch is taken for types less than or equal to MaxChipsCount. An early return for types strictly greater than MaxChipsCount is its exact complement, so the type equal to the limit still gets a suffix. Types of 0 or less also still fall into the variant branch: with the upgrade lookup on, the index goes negative and throws as it does now, and the board version, which does no lookup, still builds a name such as "Chip_0_1".

For tiles, a second private method builds the path from the kind word, the chips set and the variant text, and a third picks the random variant. I keep the pick separate because the seamless method does not want one; it supplies its two ids joined together. Folding the pick into the path method would need a flag or a null variant meaning "choose for me", which is harder to read than one extra call at the two places that want it.

Suppose a chips set row holds atlas id 2 and a variant count of 4, and the random pick returns 3. The light method builds "Prefabs/Match3/Board/Tiles/BaseTileLight_2_3" now and will build the same afterwards, with the dark one differing only in the word Dark. There is still exactly one Random.Range call per tile, with the same bounds, so the sequence of random numbers is not disturbed. The pick now happens before the atlas id is read, but both are plain reads from the same row, so nothing depends on that order.

The seamless ids stay joined without a separator. That can make two pairs clash once an id reaches 10, since 1 and 12 read the same as 11 and 2, but the existing prefabs are named that way and adding a separator would break them. I keep the comment warning about it next to the call, where the ids are joined. The comments about the columns and the zero-based upgrades move to the shared methods, because that is where the facts they describe now live.

I deliberately leave the instantiation itself in each method. The object is still created by InstantiateObjectWithName with the same arguments, and only the name handed to it is computed elsewhere. The new methods are private and every public signature stays, so Cell, PortalSlots, SequenceDock and PowerupMetter keep compiling and keep getting what they get. I also keep StringBuilder for the numbered chip name rather than mixing in another way of joining strings, which means the System.Text import remains in use.

A test should pin names rather than objects where it can. For chips I would check a type below the limit, the limit itself and the first type above it, each for the board prefab, the UI prefab and the sprite, with a nonzero stored upgrade so that the board version's fixed first variant is distinguishable. For tiles I would check that all three kinds resolve for each chips set, and that the random suffix stays below the variant count. Since loading goes through Resources, this probably belongs in a play mode test against the real prefabs.

@@ -51,26 +51,9 @@
     /// <param name="parent">Parent.</param>
     public static GameObject InstantiateChipObject(ChipType chipType, GameObject parent)
     {
-        string name = string.Empty;
-
-        // Chip types up to MaxChipsCount are upgradeable and get a numbered variant suffix; higher
-        // types use the enum member name in the path, e.g. "Chip_" plus the name as ToString gives
-        // it.
-        if ((int)chipType <= MatchConsts.MaxChipsCount)
-        {
-            // Board chips always load the first variant (suffix 1) no matter the player's upgrade
-            // level, unlike the UI chips and GetChipSprite.
-            int up = 0;
-            StringBuilder sb = new StringBuilder("Prefabs/Match3/Board/Chips/Chip_");
-            sb.Append((int)chipType);
-            sb.Append("_");
-            sb.Append(up + 1);
-            name = sb.ToString();
-        }
-        else
-        {
-            name = string.Format("Prefabs/Match3/Board/Chips/Chip_{0}", chipType);
-        }
+        // Board chips always load the first variant (suffix 1) no matter the player's upgrade
+        // level, unlike the UI chips and GetChipSprite.
+        var name = GetChipName("Prefabs/Match3/Board/Chips/Chip_", (int)chipType, chipType.ToString(), false);
 
         var obj = InstantiateObjectWithName(name, parent);
 
@@ -85,24 +68,7 @@
     /// <param name="parent">Parent.</param>
     public static GameObject InstantiateChipUIObject(ChipType chipType, GameObject parent = null)
     {
-        string name = string.Empty;
-        
-        if ((int)chipType <= MatchConsts.MaxChipsCount)
-        {
-            // ChipUpgrades is indexed from zero while chip types start at 1, so type 3 reads
-            // ChipUpgrades[2]. A stored upgrade of 0 selects the "_1" prefab, e.g. "UIChip_3_1".
-            int up = GameManager.Instance.Player.ChipUpgrades[(int)chipType - 1];
-
-            StringBuilder sb = new StringBuilder("Prefabs/Match3/Board/UIChips/UIChip_");
-            sb.Append((int)chipType);
-            sb.Append("_");
-            sb.Append(up + 1);
-            name = sb.ToString();
-        }
-        else
-        {
-            name = string.Format("Prefabs/Match3/Board/UIChips/UIChip_{0}", chipType);
-        }
+        var name = GetChipName("Prefabs/Match3/Board/UIChips/UIChip_", (int)chipType, chipType.ToString(), true);
 
         var obj = InstantiateObjectWithName(name, parent);
 
@@ -116,13 +82,7 @@
     /// <param name="parent">Parent.</param>
     public static GameObject InstantiateEmptyTileObject(BoardPos boardPos, GameObject parent, int chipsSet)
     {
-        // Column CHIPS_TYPES_ON_BOARD of a chips set row holds the tile atlas id; the next column
-        // holds how many tile variants exist for that atlas.
-        var baseAtlasId = Consts.CHIPS_SETS[chipsSet, Consts.CHIPS_TYPES_ON_BOARD];
-
-        // Random.Range with int arguments excludes the upper bound, so with 4 variants the suffix
-        // is 0 to 3. A variant count of 0 makes Range return 0.
-        var name = "Prefabs/Match3/Board/Tiles/BaseTileLight_" + baseAtlasId.ToString() + "_" + UnityEngine.Random.Range(0, Consts.CHIPS_SETS[chipsSet, Consts.CHIPS_TYPES_ON_BOARD+1]).ToString();
+        var name = GetTileName("Light", chipsSet, GetRandomTileVariant(chipsSet));
 
         var obj = InstantiateObjectWithName(name, parent);
         // Light, dark and seamless tiles are all renamed "BaseTile", so anything finding the tile
@@ -138,9 +98,7 @@
     /// <param name="parent">Parent.</param>
     public static GameObject InstantiateEmptyTileObjectDark(BoardPos boardPos, GameObject parent, int chipsSet)
     {
-        var baseAtlasId = Consts.CHIPS_SETS[chipsSet, Consts.CHIPS_TYPES_ON_BOARD];
-
-        var name = "Prefabs/Match3/Board/Tiles/BaseTileDark_" + baseAtlasId.ToString() + "_" + UnityEngine.Random.Range(0, Consts.CHIPS_SETS[chipsSet, Consts.CHIPS_TYPES_ON_BOARD + 1]).ToString();
+        var name = GetTileName("Dark", chipsSet, GetRandomTileVariant(chipsSet));
 
         var obj = InstantiateObjectWithName(name, parent);
         obj.name = "BaseTile";
@@ -155,11 +113,9 @@
     public static GameObject InstantiateEmptySeamlessTileObject(BoardPos boardPos, GameObject parent,
                                                          int chipsSet, int tileIdX, int tileIdY)
     {
-        var baseAtlasId = Consts.CHIPS_SETS[chipsSet, Consts.CHIPS_TYPES_ON_BOARD];
-
         // The two ids are joined with no separator, e.g. x=1, y=2 gives "..._12"; ids of 10 or
         // more would make names that can clash, such as (1,12) and (11,2).
-        var name = "Prefabs/Match3/Board/Tiles/BaseTileSeamless_" + baseAtlasId.ToString() + "_" + tileIdX.ToString() + tileIdY.ToString();
+        var name = GetTileName("Seamless", chipsSet, tileIdX.ToString() + tileIdY.ToString());
 
         var obj = InstantiateObjectWithName(name, parent);
         obj.name = "BaseTile";
@@ -324,23 +280,60 @@
     /// <param name="chipType">Chip type.</param>
 	public static Sprite GetChipSprite(int chipType)
     {
-        string name = string.Empty;
-
-        // Atlas frames follow the same scheme as the UI chip prefabs: "chip_<type>_<upgrade+1>"
-        // for upgradeable types, and "chip_<type>" as a plain number for the rest.
-        if (chipType <= MatchConsts.MaxChipsCount)
+        // Atlas frames follow the same scheme as the UI chip prefabs, except that types without
+        // upgrades use their plain number instead of the enum member name.
+        var name = GetChipName("chip_", chipType, chipType.ToString(), true);
+
+        return GameManager.Instance.AtlasFramesCache.CreateSpriteFromAtlas(MatchConsts.CHIPS_ATLAS, name);
+    }
+
+    /// <summary>
+    /// Gets the resource name of a chip. Types up to MaxChipsCount are upgradeable and get their
+    /// number with a variant suffix, higher types get the plain id.
+    /// </summary>
+    /// <returns>The chip resource name.</returns>
+    /// <param name="prefix">Start of the name, up to the chip id.</param>
+    /// <param name="chipType">Chip type.</param>
+    /// <param name="plainId">Chip id for types without variants.</param>
+    /// <param name="usePlayerUpgrade">Use the player's upgrade level instead of the first variant.</param>
+    private static string GetChipName(string prefix, int chipType, string plainId, bool usePlayerUpgrade)
+    {
+        if (chipType > MatchConsts.MaxChipsCount)
         {
-            // A chip type of 0 or less passes the check above and makes this index negative, which
-            // throws.
-            int up = GameManager.Instance.Player.ChipUpgrades[chipType - 1];
-
-            name = string.Format("chip_{0}_{1}", chipType, up + 1);
+            return prefix + plainId;
         }
-        else
-        {
-            name = string.Format("chip_{0}", chipType);
-        }
-
-        return GameManager.Instance.AtlasFramesCache.CreateSpriteFromAtlas(MatchConsts.CHIPS_ATLAS, name);
+
+        // ChipUpgrades is indexed from zero while chip types start at 1, so type 3 reads
+        // ChipUpgrades[2]; a type of 0 or less makes the index negative, which throws. A stored
+        // upgrade of 0 selects variant 1, e.g. "UIChip_3_1".
+        int up = usePlayerUpgrade ? GameManager.Instance.Player.ChipUpgrades[chipType - 1] : 0;
+
+        StringBuilder sb = new StringBuilder(prefix);
+        sb.Append(chipType);
+        sb.Append("_");
+        sb.Append(up + 1);
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Gets the prefab name of an empty tile of the given kind in certain set.
+    /// </summary>
+    private static string GetTileName(string kind, int chipsSet, string variant)
+    {
+        // Column CHIPS_TYPES_ON_BOARD of a chips set row holds the tile atlas id; the next column
+        // holds how many tile variants exist for that atlas.
+        var baseAtlasId = Consts.CHIPS_SETS[chipsSet, Consts.CHIPS_TYPES_ON_BOARD];
+
+        return "Prefabs/Match3/Board/Tiles/BaseTile" + kind + "_" + baseAtlasId.ToString() + "_" + variant;
+    }
+
+    /// <summary>
+    /// Gets the suffix of a random tile variant in certain set.
+    /// </summary>
+    private static string GetRandomTileVariant(int chipsSet)
+    {
+        // Random.Range with int arguments excludes the upper bound, so with 4 variants the suffix
+        // is 0 to 3. A variant count of 0 makes Range return 0.
+        return UnityEngine.Random.Range(0, Consts.CHIPS_SETS[chipsSet, Consts.CHIPS_TYPES_ON_BOARD + 1]).ToString();
     }
 }
